In the product list, the last column of each item should show the table price when a price table is chosen and the gross weight when none is. Today that choice is made only once, when an item's view is created. After the price table is switched, a view the list reuses can keep the old column: weight where a price is expected, or a price of 0.00 after going back to no table. Every item on screen should show the column that matches the results currently loaded, because users read prices from this list.

The item template is a single function that builds the labels and grids for one product. Near its end it tests `_tprc_fil > 0` and builds one of two grids, with the table price in the fourth column in one case and the gross weight in the other. The comment above the list already says that the function runs each time an item view is created and reads the field at that moment. So the layout is frozen into the view at creation.

A `CollectionView` does not build a fresh view for every product, though. It keeps the ones it has and gives them a new binding context, both while scrolling and, probably on most platforms, when `ItemsSource` is replaced. Rebinding refreshes the label texts but never runs the function again, so nothing looks at `_tprc_fil` a second time. Because the list has one template for both layouts, it also has no means of knowing that a view built for one is wrong for the other.

Take a product with a gross weight of 2.5 and a price of 10.50 in table 7. The page opens with `_tprc_fil` at 0, so its view gets the weight grid. When table 7 is picked, the new rows carry 10.50, but a reused view still shows 2.5 as the weight and the price appears nowhere. Going the other way is worse: a view built while table 7 was active keeps its price label, and the query without a table supplies 0.00, so the product seems to cost nothing. With the new lines the first switch asks for the price template and shows 10.50, and the switch back asks for the weight template and shows 2.5.

The fix I want is to let the list know that there are two layouts. A `DataTemplateSelector` is the control's own mechanism for this: the list asks it for a template per item and reuses views only within the same template. I build both templates from the existing function, which now receives a `fPRECO` argument in place of reading the field, so the labels, the formats and the two grids stay as they are. The selector is a small private nested class, since nothing outside the page needs it.

I considered putting both labels in the fourth cell and toggling their visibility through bindings to the page. That works as well, but it means merging the two grids and exposing public properties for the binding to find. Assigning a new `ItemTemplate` from the picker handler is another route, but the handler would then have to know when the layout really changes, and the template function would have to move out of the constructor.

The selector should not read `_tprc_fil` directly. That field holds what the user has just picked, while the items on screen come from the last query that worked. If a query throws, the assignment to `ItemsSource` is never reached and the old products stay; asking the picker's value would then give weight-only rows a price column full of 0.00. So I keep a separate flag, `_lst_tprc`, and set it from `fTABP` immediately before the new items are assigned. It starts as false, which agrees with a page that opens without a price table.

The order of those two assignments matters, because the list may ask for templates as soon as it receives the items. Moving from one price table to another leaves the flag true, so the price views can go on being reused and only their texts change. The stock masking rule `sREGRA_ESTQ` is still read when a view is created. The comment over the list needs rewording, since the price check no longer depends on the field at that moment.

A check on a device should load enough products to scroll, pick a price table, scroll, return to "0.Todos" and scroll again, confirming after each step that every visible item has the right fourth column. It should also cover a failed query after a table is picked: the products that stay must keep their weight column. The selector could be tested on its own by flipping the flag and checking that it returns two different templates, each the same instance every time.

@@ -63,6 +63,11 @@
     Int32 _tprc_fil;
     Int32 _lin_fil;
     /// <summary>
+    /// True when the items now in the list came from the price-table query. It follows the loaded
+    /// result, not the picker, so a failed query leaves the layout matching the items that stay.
+    /// </summary>
+    bool _lst_tprc;
+    /// <summary>
     /// Stays false until the constructor has filled the pickers and run the first query. Setting
     /// `SelectedIndex` there raises `SelectedIndexChanged`, and the handlers ignore those events
     /// while this is false.
@@ -151,13 +156,14 @@
             }
 
             #region //Produtos
-            // The template lambda runs each time the list creates an item view. The `_tprc_fil`
-            // and `sREGRA_ESTQ` checks below therefore read the field values at that moment, not
-            // when the template is defined.
+            // The template lambda runs each time the list creates an item view, so the
+            // `sREGRA_ESTQ` check below reads the field value at that moment. Views are reused
+            // later, so the price or weight layout is a separate template for each case, chosen
+            // per item from `_lst_tprc`.
             lstPROD = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
-                ItemTemplate = new DataTemplate(() =>
+                ItemTemplate = new ProdTemplateSelector(() => _lst_tprc, fPRECO =>
                 {
                     var stack = new VerticalStackLayout { };
 
@@ -237,7 +243,7 @@
                     // is the table price when a price table is filtered and gross weight
                     // otherwise. With no price table the query returns 0.00 as the price, so
                     // showing it would say nothing.
-                    if (_tprc_fil > 0)
+                    if (fPRECO)
                     {
                         #region // loc grid 3 (preconforme)
                         Grid grid3 = new Grid
@@ -647,6 +653,9 @@
                 // selected keep their defaults.
                 List<Produto> nList = conexao.Query<Produto>(nCmd.ToString(), nArgs.ToArray());
                 nList = nList.ToList();
+                // Set before the items, because the list may ask for templates as soon as it
+                // receives them.
+                _lst_tprc = fTABP;
                 lstPROD.ItemsSource = nList;
             }
         }
@@ -864,4 +873,28 @@
         }
         return _ret;
     }
+
+    /// <summary>
+    /// Gives the list two templates built by the same function, one with the price column and one
+    /// with the weight column. Views are reused only within their own template, so an item never
+    /// appears in the layout of the other case.
+    /// </summary>
+    private class ProdTemplateSelector : DataTemplateSelector
+    {
+        private readonly Func<bool> _usaPreco;
+        private readonly DataTemplate _tplPreco;
+        private readonly DataTemplate _tplPeso;
+
+        public ProdTemplateSelector(Func<bool> usaPreco, Func<bool, object> montaItem)
+        {
+            _usaPreco = usaPreco;
+            _tplPreco = new DataTemplate(() => montaItem(true));
+            _tplPeso = new DataTemplate(() => montaItem(false));
+        }
+
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            return _usaPreco() ? _tplPreco : _tplPeso;
+        }
+    }
 }
